A view that should offer macro search on a profile only once its macros are loaded and no search is running has to combine two separate flags itself. Profiles should expose that readiness as one bindable, read-only value that announces its own changes, so search controls stay correct.

IsMacrosLoaded and IsFindingMacros are independent flags, and each setter announces only its own name. The question a search control asks is whether both conditions hold: macros are there, and no search is in progress. Nothing here answers that, so each view has to join the flags itself. The export window sets IsFindingMacros to true, walks CustomMacrosList, then sets it back to false, so the busy state really does change during use.

I add CanFindMacros, computed from the two fields. A third stored flag would follow the shape of its neighbours, but someone would have to keep it in step, and it could contradict the other two. A getter alone is not enough either: a binding would read it once and go stale. So both setters have to raise its notification, and only when the combined result really differs. That means taking the combined value before the assignment and comparing afterwards.

Take a profile with both flags false. Setting IsMacrosLoaded to true raises one event today; with the change it raises that event, then CanFindMacros going from false to true. Setting IsFindingMacros to true next raises its own event and then CanFindMacros from true to false. If macros are not loaded, setting IsFindingMacros to true still raises just its own event, because the combined value stays false. Handlers that react to every property name will see the extra notification, which is probably harmless but worth knowing.

The existing event comes first in both setters, with the same arguments. I read the combined value again after that event, so if a handler starts a search as soon as loading finishes, the outer setter does not announce a readiness that has already gone. A loaded profile with an empty list still counts as ready, since the value speaks about loading and not about content. Tests should pin the four flag combinations, the old and new values in each notification, and the absence of one when the result is unchanged.

@@ -59,8 +59,13 @@
                 if (isMacrosLoaded != value)
                 {
                     bool old = isMacrosLoaded;
+                    bool oldCanFind = CanFindMacros;
                     isMacrosLoaded = value;
                     OnPropertyChanged("IsMacrosLoaded", old, value);
+                    if (oldCanFind != CanFindMacros)
+                    {
+                        OnPropertyChanged("CanFindMacros", oldCanFind, CanFindMacros);
+                    }
                 }
             }
         }
@@ -85,10 +90,22 @@
                 if (isFindingMacros != value)
                 {
                     bool old = isFindingMacros;
+                    bool oldCanFind = CanFindMacros;
                     isFindingMacros = value;
                     OnPropertyChanged("IsFindingMacros", old, value);
+                    if (oldCanFind != CanFindMacros)
+                    {
+                        OnPropertyChanged("CanFindMacros", oldCanFind, CanFindMacros);
+                    }
                 }
             }
+        }
+        public bool CanFindMacros
+        {
+            // Derived from the two flags, so there is no setter; the IsMacrosLoaded and
+            // IsFindingMacros setters raise the change event, and only when this result changes.
+            // A loaded profile whose list is empty still counts as ready.
+            get { return isMacrosLoaded && !isFindingMacros; }
         }
         public ObservableCollection<CustomMacro> CustomMacrosList
         {
